The settings panel can show an out-of-date account link status. The linked and unlinked icons are chosen once when the panel initialises, so a player who goes to the link or recovery subpanel, binds an account and returns to the same panel still sees the unlinked icon. A language update corrects the caption but leaves the icons alone, so the two can contradict each other. Each time the settings panel appears, the icons and the caption should both match the account's current binding state, with the caption in the player's language. Volume, switches and buttons should behave as they do now.

The link status cell has three parts: a linked icon, an unlinked icon and a caption. InitSetInfo sets all three from Game_PlayerData.Account.IsNotBindAnyThirdAct(), and it is called from Init. UpdateLanguage asks the same question again, but only to pick the caption key; it never touches the icons. Nothing in FadeIn looks at the binding state at all.

That would be enough if every appearance of the panel were a fresh object, but FadeIn is plainly written to run more than once on the same instance. It sets isFadeOut back to true because OnLinkAccount and OnRecoverAccount turn it off, and it looks up the bubble manager only when the field is still null. So the panel goes away for a subpanel and comes back, and the subpanels it goes away for are the very ones that can change the binding. Init probably runs once per instance, which I infer from its name and its role beside UpdateAfterStart, so the icons keep the answer from the first opening.

Take a player with nothing bound. At Init the check returns true, so the unlinked icon is enabled and the linked one disabled. The player binds an account and returns, and the check would now return false, but FadeIn does not ask, so the unlinked icon stays. If UpdateLanguage then runs, the caption becomes the text for Topic_LinkedAccount next to an unlinked icon. With the refresh in FadeIn, the same return gives the linked icon enabled, the unlinked icon disabled and the Topic_LinkedAccount caption together. A player who comes back without binding anything gets true again and sees the same unlinked state as before.

Simply calling InitSetInfo from FadeIn is tempting but introduces a second fault. That method assigns the bare key to the label, so Topic_UnlinkedAccount itself goes into the text, and it relies on UpdateLanguage to replace it later. On a return visit there may be no later language update, and the player would read the key. The caption therefore has to go through SetText, the way UpdateLanguage already does it.

Once the method handles both icons and the caption properly, the separate key choice in UpdateLanguage has no reason to exist. I let UpdateLanguage call the same method, so the rule for linked versus unlinked lives in one place and the parts cannot drift apart again. The method no longer belongs to initialisation only, so it gets a name that says it refreshes. It is private, so the rename stays inside the class, and the comments that tie the status to Init alone need rewording.

The refresh belongs before the bubbleMgr null check in FadeIn, not inside it, because that block runs only the first time and would miss exactly the visit that matters. Running ahead of the bubble fade also means the cell is already correct when it appears. I considered refreshing from the two button handlers, but they run before the player has bound anything, so the answer would still be the old one.

The cost is three child lookups under the status cell per appearance, which is nothing for a panel opened by hand, so I do not keep the widgets in fields. Where the link area is hidden, setting the icons is harmless: they are only enabled or disabled. One limit remains: if a binding completes while this panel is already on screen, the cell waits for the next FadeIn or language update. Init now also goes through SetText, so it is worth checking that the language data is ready that early; it probably is, since the panel's other captions depend on it.

A test should build the panel with nothing bound, fade it in, switch the account to bound, fade the same instance in again and check both icons and the caption. The reverse direction deserves the same check, as does a language update after a change, where the icons should now follow too. Callers that only ask UIMgr whether the UISet panel exists are unaffected, since the public methods and the panel type stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for music and sound volume, the notification and vibration switches, and account
- * linking or recovery. Init shows the link status, and UpdateAfterStart binds the buttons,
+ * linking or recovery. Init shows the link status and every FadeIn refreshes it, because the
+ * subpanels opened from here can change it. UpdateAfterStart binds the buttons,
  * switches and sliders to Game_SettingData; every change is written back there at once. Opening
  * the link or recovery subpanel clears isFadeOut so this panel closes without animation, and
  * FadeIn sets it again. In offline mode or outside the main UI scene, SetOffline hides the link
@@ -29,12 +30,12 @@
     Color offCol = new Color(138f, 144f, 155f, 255) / 255;
 
     /// <summary>
-    /// The link status is set at Init, while buttons, switches and sliders wait for
-    /// UpdateAfterStart.
+    /// The link status is set at Init and again on every FadeIn, while buttons, switches and
+    /// sliders wait for UpdateAfterStart.
     /// </summary>
     protected override void Init()
     {
-        InitSetInfo();
+        RefreshLinkStatus();
     }
 
     protected override void UpdateAfterStart()
@@ -47,6 +48,8 @@
     {
         // Restores the animated close that OnLinkAccount and OnRecoverAccount turn off.
         isFadeOut = true;
+        // The account may have been linked or recovered since this panel was last shown.
+        RefreshLinkStatus();
         if (bubbleMgr == null)
         {
             bubbleMgr = transform.GetComponent<BubbleMgr>();
@@ -81,29 +84,21 @@
         }
     }
 
-    private void InitSetInfo()
-    {
-        Transform tContainer = transform.Find("Adapte_S/Container");
-        Transform tArea = tContainer.Find("LinkArea");
-        UISprite linkIcon = tArea.Find("LinkStatusCell/Icon_Linked").GetComponent<UISprite>();
-        UISprite unlinkIcon = tArea.Find("LinkStatusCell/Icon_Unlinked").GetComponent<UISprite>();
-        UILabel infoLink = tArea.Find("LinkStatusCell/Info_Link").GetComponent<UILabel>();
-
-        //初始化关联信息
-        if(Game_PlayerData.Account.IsNotBindAnyThirdAct())
-        {
-            linkIcon.enabled = false;
-            unlinkIcon.enabled = true;
-            // The key itself is written here; UpdateLanguage later sets the same label from the
-            // same key through SetText.
-            infoLink.text = "Topic_UnlinkedAccount";
-        }
-        else
-        {
-            linkIcon.enabled = true;
-            unlinkIcon.enabled = false;
-            infoLink.text = "Topic_LinkedAccount";
-        }
+    /// <summary>
+    /// Sets both icons and the caption from the account's current binding state, so they always
+    /// agree. Safe to call repeatedly.
+    /// </summary>
+    private void RefreshLinkStatus()
+    {
+        Transform tCell = transform.Find("Adapte_S/Container/LinkArea/LinkStatusCell");
+        UISprite linkIcon = tCell.Find("Icon_Linked").GetComponent<UISprite>();
+        UISprite unlinkIcon = tCell.Find("Icon_Unlinked").GetComponent<UISprite>();
+
+        //刷新关联信息
+        bool isLinked = !Game_PlayerData.Account.IsNotBindAnyThirdAct();
+        linkIcon.enabled = isLinked;
+        unlinkIcon.enabled = !isLinked;
+        SetText(tCell.Find("Info_Link"), isLinked ? "Topic_LinkedAccount" : "Topic_UnlinkedAccount");
     }
 
 
@@ -294,9 +289,8 @@
         SetText(tContainer.Find("SetArea/NotificationCell/Label"), "Topic_Notifiction");
         SetText(tContainer.Find("SetArea/VibratorCell/Label"), "Topic_Vibrator");
 
-        // Picks the same key as InitSetInfo from the account's binding state.
-        SetText(tContainer.Find("LinkArea/LinkStatusCell/Info_Link"),
-            Game_PlayerData.Account.IsNotBindAnyThirdAct() ? "Topic_UnlinkedAccount" : "Topic_LinkedAccount");
+        // Sets the link caption together with its icons.
+        RefreshLinkStatus();
         SetText(tContainer.Find("LinkArea/LinkAccountCell/BtnLinkAccount/BtnIcon/BtnInfo"), "BT_Link_Your_Account");
         SetText(tContainer.Find("LinkArea/RecoverAccountCell/BtnRecoverAccount/BtnIcon/BtnInfo"), "BT_Recover_Existing_Account");
     }
